A hit ball and a thrown ball both end up following a trajectory, and the ball's state machine keeps no record of which one happened. Once a fielder has the ball, nothing there says whether it came from the bat, a pitch or another player's throw, nor how long it was loose. Game rules need this to tell a caught hit from a caught throw. Other code should be able to ask what last set the ball moving, whether it is still loose, and for how long. The answers must survive the catch, and existing state changes must stay the same.

The need comes from two methods that finish in the same place. CheckAndExecuteTransition_Hit and CheckAndExecuteTransition_Thrown each test their own condition and then both ask for BaseballStateFollowTrajectory. The only thing handed to ChangeState is the state type, so the reason for the change is gone as soon as the call is made. The comment above the hit method even states that the two share a state, but nothing offers a way to separate them afterwards.

The loss matters most at the catch. CheckCaught looks only at whether mo_Baseball.Owner is set, and the caught method then asks for BaseballStateCaught. A batted ball in a glove and a relay throw in a glove therefore look identical from here. Any rule that treats those differently would have to listen for the same events separately and keep its own bookkeeping in step with this class.

I could split the trajectory state into one for hits and one for throws. That fixes the flight but not the catch, because both would still lead into the one caught state, and the answer would be lost again at the moment it is wanted. It would also duplicate a state whose motion is probably the same in both cases. The cause of the motion is a fact about the ball's history, so I prefer to keep it beside the state.

So the state machine keeps three small facts: what last released the ball, whether it is loose now, and how long it has been or was loose. They are exposed as LastRelease, IsReleased and ReleaseTime, all read-only from outside. A dedicated enum, eReleases, covers none, pitched, hit and thrown. The enum that ends just above the fields contains ke_Caught, which is not a release, so reusing it would let the property's type promise values that never occur.

The none value is first in the enum, so a fresh component starts with ke_None, not released and a time of zero without any work in Awake. That also gives a sensible reading for a ball that gains an owner before anyone has played it: the catch goes through, LastRelease stays ke_None, and a caller can see that no pitch, hit or throw preceded it.

The record has to be written before ChangeState runs, not after. Entering a state probably happens inside that call, and a state that reads LastRelease on entry would otherwise get the previous play. Writing first has another benefit: if entering a state leads straight to a further transition, the inner one writes last and its values stand, instead of being overwritten when the outer call returns.

Writing first does create an obligation. ChangeState returns a bool, and the present methods pass it straight back, so a refusal is possible in principle. In that case the record must go back to what it was, or the class would claim a hit that never took effect. The release helper saves all three values, sets the new ones, and restores them when the answer is false. The return value seen by callers is still exactly what ChangeState gave.

Pitch, hit and throw all need this same sequence, so they go through one private helper, ChangeStateOnRelease, which takes the target type and the release. The catch differs: it only clears the loose flag, leaving the cause and the time alone, and restores the flag on refusal. I keep that inside the caught method, since it has a single user and forcing it through the helper would need a value that means no release.

Keeping the cause and the time after a catch is deliberate. Clearing them would make the class tidy but useless for the question that prompts this, because the rule asks once the ball is already held. IsReleased is what tells a live time from a finished one. Both values stay readable until the next pitch, hit or throw replaces them, so nobody has to read them within one particular step.

The clock belongs in Execute, which already receives deltaTime and which the baseball calls with its own step. I advance it before ReceiveEvents and before base.Execute, and only while the ball is loose. A release made during a step therefore reads zero at the end of that step, and the step in which the ball is caught is counted in full. Advancing at the end would instead charge a release for a step that mostly came before it.

Take steps of 0.25 seconds. A pitch takes effect, and two steps later the ball is hit. Under the present lines the state goes to pitched and then to trajectory following, and nothing else is known. With the new lines the pitch gives ke_Pitched and 0; on the hit step the time first reaches 0.5, then the hit sets ke_Hit and 0. If the ball gains an owner and is caught on the fourth step after that, the record reads ke_Hit, not released, 1.0.

Now let the holder throw it. At present the state becomes trajectory following again, just as after the hit. With the new lines LastRelease becomes ke_Thrown, IsReleased turns true and the time returns to 0, so the two flights can be told apart while they last. If the next catch comes on the second step after the throw, it leaves ke_Thrown with 0.5, and a rule about caught hits can ignore it by checking a single property.

There are limits worth being plain about. The time measures how long the ball is loose, not how long it is airborne: a ball that has landed and rolls keeps counting until someone owns it, because nothing in these methods knows about the ground. The names speak of release rather than flight for that reason. Also, a state change asked for directly, without going through these methods, leaves the record as it was; whether anything does that still has to be checked.

Tests should pin the default record, each of the three releases, and a catch that keeps cause and time while clearing the loose flag. One should run further steps after a catch and confirm that the time stands still. Another should turn a pitch into a hit and confirm the restart from zero. The most valuable is a refused state change, for both a release and a catch, where all three values must equal what they were before and the method must still return false.

@@ -25,10 +25,42 @@
             ke_Caught,
 		}
 
+		/// <summary>
+		/// What can set the ball moving. ke_None stands until the first pitch, hit or throw.
+		/// </summary>
+		public enum eReleases
+		{
+			ke_None,
+			ke_Pitched,
+			ke_Hit,
+			ke_Thrown,
+		}
+
 		private Baseball mo_Baseball;
 		private Sellaria_EventReceiver mo_EventReceiver;
 
+		private eReleases me_LastRelease = eReleases.ke_None;
+		private bool mb_IsReleased = false;
+		private float mf_ReleaseTime = 0f;
+
 		public Baseball Baseball { get { return mo_Baseball; } }
+
+		/// <summary>
+		/// What last set the ball moving. Kept after a catch, so a caught hit can be told from a
+		/// caught throw.
+		/// </summary>
+		public eReleases LastRelease { get { return me_LastRelease; } }
+
+		/// <summary>
+		/// True from a pitch, hit or throw until the ball is caught.
+		/// </summary>
+		public bool IsReleased { get { return mb_IsReleased; } }
+
+		/// <summary>
+		/// Seconds the ball has been loose since the last release. Stands still once it is caught
+		/// and starts again from zero on the next release.
+		/// </summary>
+		public float ReleaseTime { get { return mf_ReleaseTime; } }
 
         /// <summary>
         /// Components are cached before base.Awake runs, so they are already set for anything it
@@ -48,6 +80,12 @@
 		/// </summary>
 		public override void Execute(float deltaTime)
 		{
+			// Advanced first, so a release made during this step still reads zero at its end.
+			if (mb_IsReleased)
+			{
+				mf_ReleaseTime += deltaTime;
+			}
+
 			mo_EventReceiver.ReceiveEvents();
 
 			base.Execute(deltaTime);
@@ -97,7 +135,7 @@
         {
             if (CheckPitched())
             {
-                return ChangeState(typeof(BaseballStatePitched));
+                return ChangeStateOnRelease(typeof(BaseballStatePitched), eReleases.ke_Pitched);
             }
             return false;
         }
@@ -107,13 +145,14 @@
             return mo_EventReceiver.CheckEvent(BaseballEventList.eEvents.ke_Hit);
         }
         /// <summary>
-        /// Hit and thrown both lead to the trajectory-following state.
+        /// Hit and thrown both lead to the trajectory-following state; LastRelease tells them
+        /// apart.
         /// </summary>
         public bool CheckAndExecuteTransition_Hit()
         {
             if (CheckHit())
             {
-                return ChangeState(typeof(BaseballStateFollowTrajectory));
+                return ChangeStateOnRelease(typeof(BaseballStateFollowTrajectory), eReleases.ke_Hit);
             }
             return false;
         }
@@ -125,11 +164,22 @@
 		{
 			return mo_Baseball.Owner != null;
 		}
+		/// <summary>
+		/// A catch ends the release but keeps its cause and time for whoever asks afterwards.
+		/// </summary>
 		public bool CheckAndExecuteTransition_Caught()
 		{		
 			if( CheckCaught() )
 			{
-				return ChangeState( typeof( BaseballStateCaught) );
+				bool lb_WasReleased = mb_IsReleased;
+				mb_IsReleased = false;
+
+				if( ChangeState( typeof( BaseballStateCaught) ) )
+				{
+					return true;
+				}
+
+				mb_IsReleased = lb_WasReleased;
 			}
 			return false;
 		}
@@ -142,8 +192,33 @@
 		{		
 			if( CheckThrown() )
 			{
-				return ChangeState( typeof( BaseballStateFollowTrajectory ) );
-			}
+				return ChangeStateOnRelease( typeof( BaseballStateFollowTrajectory ), eReleases.ke_Thrown );
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// The release is recorded before the state changes, so the state being entered already
+		/// reads the new one. A refused change puts the previous record back.
+		/// </summary>
+		private bool ChangeStateOnRelease(System.Type ao_StateType, eReleases ae_Release)
+		{
+			eReleases le_PreviousRelease = me_LastRelease;
+			bool lb_WasReleased = mb_IsReleased;
+			float lf_PreviousTime = mf_ReleaseTime;
+
+			me_LastRelease = ae_Release;
+			mb_IsReleased = true;
+			mf_ReleaseTime = 0f;
+
+			if( ChangeState( ao_StateType ) )
+			{
+				return true;
+			}
+
+			me_LastRelease = le_PreviousRelease;
+			mb_IsReleased = lb_WasReleased;
+			mf_ReleaseTime = lf_PreviousTime;
 			return false;
 		}
 	}
